Showing the properties of a view gives callers too little control. When several view frames in an editor share an id, ShowPropertiesWindow takes the first match even if the user is working in another one, so the properties can belong to the wrong view. It also accepts no property parameters of the caller's own. In GetShowPropertiesCommand, focus depends on whether parameters are passed, so custom parameters always take focus and default ones never do. The active view should win when its id matches, and callers of both methods should be able to supply parameters and choose focus independently. Existing calls must keep compiling and keep today's focus behaviour.

ShowPropertiesWindow resolves its target by walking all nested view frames and taking the first one whose ViewId equals the requested id. It never asks which view is active. ActivateView does ask: it compares the requested id with the active view's id and searches only when they differ. The two methods therefore disagree about what an id means when more than one frame carries it.

Take an editor with two view frames A and B that both have the id "Grid", enumerated in that order, with B active. ActivateView with "Grid" leaves B alone, because the active id already matches. ShowPropertiesWindow with "Grid" picks A and passes A on to GetShowPropertiesCommand. With the new lookup it picks B, the view the user is actually in. If A is active instead, both the old and the new lookup give A.

The second problem is in GetShowPropertiesCommand. The local setFocus starts as true and turns false only when showPropertyViewInfoParams is null. A caller with its own parameters cannot leave focus where it is, and a caller happy with the default parameters cannot move focus to the property grid. ShowPropertiesWindow narrows this further, since it passes only the command processor and the frame, so every call through it ends up with default parameters and no focus change.

For the lookup I want one private method, FindViewFrame, that checks the active view frame first and falls back to the first nested match. Putting the check directly into ShowPropertiesWindow would also work, but the search expression already exists twice, and two copies are how the methods came to differ. ActivateView keeps its own id comparison, because that comparison is what stops it from activating a view that is already active. Inside that branch the active id does not match, so the helper goes on to the same nested search as today.

For focus I add an optional nullable bool, setFocus, to GetShowPropertiesCommand. A plain bool with a default of false would silently change callers that pass parameters today, because they get focus now. A default of true would change callers that pass none. Null means that the caller has expressed no preference, and the existing rule then applies: focus moves exactly when parameters were supplied.

The values bear this out. With a parameter object and no focus argument, the present code sends true to AddSetFocusToCommand, and the new expression also gives true. With no parameters and no focus argument, both give false. The new combinations are a parameter object with setFocus false, which gives false, and no parameters with setFocus true, which gives true. Neither of these can be expressed today.

Order matters in that block. The focus decision has to be made before showPropertyViewInfoParams is replaced by a default object, otherwise the null test would always see an object and every call without an explicit choice would take focus. I compute focusPropertyGrid first for that reason. The new local name also keeps the resolved value distinct from the nullable argument.

ShowPropertiesWindow gets the same two optional parameters and forwards them unchanged. It does not resolve focus itself, so the default rule lives in one place. Because the new parameters come last and are optional, a call with an editor frame, a command processor and an id still compiles and still produces default parameters without focus. Converting either method to a delegate with its old parameter list would no longer compile. I consider that unlikely for helpers like these, but a search for such uses is worthwhile.

A few edge cases need care in the lookup. The active view frame can be null, so it has to be tested before its ViewId is read. That test also matters for a null viewId: comparing ids through a null-conditional access would make a missing active frame look like a match and return null too early, whereas today's search would still look for a nested frame with a null id. With the explicit test, that search still runs. When nothing matches, FindViewFrame returns null, GetShowPropertiesCommand returns null, and no command should be executed. The active view frame is probably always among the nested frames as well. If it were not, ShowPropertiesWindow would now accept it where it previously found nothing, which fits the aim of preferring the active view.

The check on Visible and DockStyle.None stays ahead of the lookup, so passing parameters or asking for focus does not force properties open for a hidden editor. The comments need attention too. The summary at the top says that ShowPropertiesWindow looks the frame up by id, which should now mention the preference for the active view and the focus rule. The remark next to AddSetFocusToCommand reads as though focus is always set, although the value can be false, so I reword it.

Tests should pin down the shared-id case with the second frame active, then the same case with no active frame, where the first nested match must still be used. An id that matches nothing should leave the command processor without an executed command. For focus, all combinations of supplied or omitted parameters with setFocus null, true and false are worth covering on GetShowPropertiesCommand, plus one call through ShowPropertiesWindow to prove that both arguments are forwarded. ActivateView needs a check that it still does nothing when the active id already matches.

@@ -1,8 +1,10 @@
 /*
  * Helpers for a frame-based editor: switching the active view by id, refreshing the toolbar of the
  * current view, and building and running the Application.ShowProperties command.
- * ShowPropertiesWindow looks up the view frame by id and hands it to GetShowPropertiesCommand.
+ * ShowPropertiesWindow looks up the view frame by id, preferring the active view, and hands it to
+ * GetShowPropertiesCommand together with the caller's parameters and focus choice.
  * When no frame is found, that method returns null and nothing is executed.
+ * Without a focus choice, focus moves to the property grid only if the caller passes parameters.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -23,9 +25,9 @@
             string activeViewId = activeEditor.ActiveViewFrame?.ViewId;
             if (viewId != activeViewId)
             {
-                // Searches all nested view frames and activates the first one with a matching id;
-                // nothing happens when none matches.
-                activeEditor.GetChildFramesRecursive<IViewFrame>().Where(frame => frame.ViewId == viewId).FirstOrDefault()?.Activate(true);
+                // The active view does not match here, so this activates the first nested view frame
+                // with a matching id; nothing happens when none matches.
+                FindViewFrame(activeEditor, viewId)?.Activate(true);
             }
         }
 
@@ -53,19 +55,25 @@
         }
 
 
-        public static ICommand GetShowPropertiesCommand(ICommandProcessor commandProcessor, IViewFrame activeViewFrame, ShowPropertyViewInfoParams showPropertyViewInfoParams = null)
+        /// <summary>
+        /// Creates the command that shows the properties of a view, or returns null if there is no view frame.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="setFocus"/> decides whether the property grid gets the focus. If it is null,
+        /// the grid gets the focus only when <paramref name="showPropertyViewInfoParams"/> is passed.
+        /// </remarks>
+        public static ICommand GetShowPropertiesCommand(ICommandProcessor commandProcessor, IViewFrame activeViewFrame, ShowPropertyViewInfoParams showPropertyViewInfoParams = null, bool? setFocus = null)
         {
             if (activeViewFrame is null)
             {
                 return null;
             }
-            // Focus moves to the property grid only when the caller passes its own parameters; the
-            // default parameter object leaves focus where it is.
-            bool setFocus = true;
+            // An explicit choice wins. Otherwise focus moves to the property grid only when the caller
+            // passes its own parameters, so this is decided before the default object is created.
+            bool focusPropertyGrid = setFocus ?? (showPropertyViewInfoParams != null);
             if (showPropertyViewInfoParams is null)
             {
                 showPropertyViewInfoParams = new ShowPropertyViewInfoParams();
-                setFocus = false;
             }
 
             IShowPropertyViewInfo propertyViewInfo = PropertyViewInfoFactory.CreateShowPropertyViewInfo(showPropertyViewInfoParams);
@@ -73,14 +81,36 @@
 
             PropertyViewInfoFactory.AddInfoToCommand(command, propertyViewInfo);
 
-            // set the focus to the PropertyGrid
-            PropertyViewInfoFactory.AddSetFocusToCommand(command, setFocus);
+            // tell the command whether to set the focus to the PropertyGrid
+            PropertyViewInfoFactory.AddSetFocusToCommand(command, focusPropertyGrid);
             // The requesting view frame is attached to the command as its sender.
             PropertyViewInfoFactory.AddSendingViewFrameToCommand(command, activeViewFrame);
             return command;
         }
 
-        public static void ShowPropertiesWindow(this IEditorFrame editorFrame, ICommandProcessor commandProcessor, string viewId)
+        /// <summary>
+        /// Finds the view frame with the given id. The active view frame wins if several frames share
+        /// the id; otherwise the first nested match is returned, or null if there is none.
+        /// </summary>
+        private static IViewFrame FindViewFrame(IEditorFrame editorFrame, string viewId)
+        {
+            IViewFrame activeViewFrame = editorFrame.ActiveViewFrame;
+            if (activeViewFrame != null && activeViewFrame.ViewId == viewId)
+            {
+                return activeViewFrame;
+            }
+
+            return editorFrame.GetChildFramesRecursive<IViewFrame>().Where(frame => frame.ViewId == viewId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the properties of the view with the given id.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="showPropertyViewInfoParams"/> and <paramref name="setFocus"/> have the same
+        /// meaning as in <see cref="GetShowPropertiesCommand"/>.
+        /// </remarks>
+        public static void ShowPropertiesWindow(this IEditorFrame editorFrame, ICommandProcessor commandProcessor, string viewId, ShowPropertyViewInfoParams showPropertyViewInfoParams = null, bool? setFocus = null)
         {
             if (editorFrame is null)
             {
@@ -92,9 +122,9 @@
             if (!editorFrame.Visible || editorFrame.FrameControl?.Parent?.Dock == System.Windows.Forms.DockStyle.None) return;
             // When no frame has this id the result is null, which makes GetShowPropertiesCommand
             // return null.
-            var activeViewFrame = editorFrame.GetChildFramesRecursive<IViewFrame>().Where(frame => frame.ViewId == viewId).FirstOrDefault();
+            var viewFrame = FindViewFrame(editorFrame, viewId);
 
-            var pcviewcommand = GetShowPropertiesCommand(commandProcessor, activeViewFrame);
+            var pcviewcommand = GetShowPropertiesCommand(commandProcessor, viewFrame, showPropertyViewInfoParams, setFocus);
             if (pcviewcommand != null)
             {
                 commandProcessor.Execute(pcviewcommand);
